CarGridWorkflowManager does not keep the Enter and Exit steps of its states paired. Disabling it twice exits the current state twice, switching after disabling exits it again, and enabling it leaves that state active without Enter. A switch requested from inside a state's own Enter or Exit runs nested and can leave a state entered but never exited. Every Enter should be matched by at most one Exit, and steps should never overlap. Switches requested during a step should follow in order once it finishes. A disabled manager should enter its current state only when it is enabled again.

The manager drives its states through two steps, Enter and Exit, and today two places run them independently. MoveToState exits the current state, records it in PreviousState, makes the new state current and enters it. The IsEnabled setter calls CurrentState.Exit whenever the value is false. Neither place knows what the other has already done, and neither checks whether a step is still running.

Take a manager whose current state A has been entered. Setting IsEnabled to false runs A.Exit, and setting it to false again runs A.Exit a second time, because the setter tests only the new value. If MoveToState(B) follows, its only condition is that CurrentState is not null, so A.Exit runs a third time. One Enter has then been answered by three Exits. Any cleanup in Exit has to tolerate that, and nothing in the manager tells the state that it is happening.

Enabling has the opposite gap. The present comment says that enabling does not run Enter again, so after a disable and an enable, A is still the current state but has only been exited. Whatever Enter prepares is probably gone by then. Switching while disabled is also wrong, because MoveToState enters the new state immediately although the manager is off.

Nested switches are the subtler case. Suppose MoveToState(B) runs while A is current, and A.Exit itself calls MoveToState(C), guarded so that it asks only once. The inner call still finds A in CurrentState, so it runs A.Exit again, makes C current and enters it. The outer call then resumes, stores C in PreviousState, makes B current and enters B. C has been entered and never exited, and the manager ends in B although C was requested last.

A request from inside Enter is milder but still awkward. If B.Enter calls MoveToState(C), then B.Exit and C.Enter both run while B.Enter is still on the stack, and the rest of B.Enter executes when C is already current. A state author has to know that nothing may follow the call.

I want one method that owns both steps. MoveToState puts its argument in a queue and the IsEnabled setter records whether the manager is suspended, and then both call RunStateSteps. That method loops until no switch is pending and the current state is entered or exited as the suspension requires. If it is called while it is already running, it returns at once, and the running loop picks up the request after the step in progress. A flag, isCurrentStateEntered, records whether the current state is owed an Exit.

With that in place, the first example gives one A.Exit at the first disable and none at the second. MoveToState(B) then only makes B current and stores A in PreviousState. B.Enter runs when IsEnabled becomes true. In the nested example the order becomes A.Exit, B.Enter, B.Exit, C.Enter, with C current and B in PreviousState. B is entered before the queue moves on to C, because SwitchToState finishes one complete switch before the loop takes the next request.

The smaller alternative is a guard in the setter that ignores a value equal to the old one. It fixes the double disable, but not the extra Exit in MoveToState, the missing Enter or the nesting. Throwing on a nested MoveToState would expose the nesting problem, but it would break any state that switches from its own step today, and such a request is reasonable. A single field for the pending state would also be simpler than a queue, but a second request would silently replace the first, so I keep them all in order.

The suspension flag is deliberately separate from base.IsEnabled. I have not confirmed what value the base class starts with, and if it starts as false, reading it would stop the constructor from entering CarGridToolDragBoundaryState. isSuspended starts as false and changes only through the setter, so the constructor still enters its first state before it returns, and a first assignment of true finds that state already entered and does nothing.

The flag is set before Enter runs and cleared before Exit runs. If Enter throws, the state still gets its Exit later, which matches today. If Exit throws, it is not run a second time at the next switch, whereas today it would be. In both cases the exception still reaches the caller, and the finally block empties the queue and clears isRunningStateSteps, so an abandoned request cannot surface during some later, unrelated switch.

CurrentState can be null in RunStateSteps if the setter is used before the constructor's MoveToState, or if someone assigns null through the public property. The loop therefore enters a state only when there is one, since otherwise the setter could dereference null. The public CurrentState setter stays as it is and still runs no steps. I only document that, because direct assignment is not the way to switch states.

Three effects are visible to state code. When a state calls MoveToState from its own Enter or Exit, CurrentState has not changed yet when the call returns. A state that disables the manager from its own Enter is exited after Enter finishes and not in the middle of it. Re-enabling runs Enter a second time on the same state object, so it still has to be checked that CarGridToolDragBoundaryState.Enter tolerates this. A switch requested from Click or MouseMoved is not inside a step, so it is complete when MoveToState returns, as it is now.

The selection handler obtains the manager through TryCreate, passing the window, handle.Parent, the first ray and handle.Location. That call needs no adjustment, because the constructor still enters its state immediately. The other callers I know of use only the static Get helpers, which have nothing to do with states.

Tests should use small recording states that log Enter and Exit. They should pin one Exit for two disables, no Exit for a switch after a disable, Enter on the new state only at the next enable, and a second Enter on the same state after a disable and an enable. They should also pin the A, B, C order for a switch requested in Exit, the end of B.Enter coming before B.Exit for one requested in Enter, and a normal MoveToState still working after a step has thrown.

@@ -5,6 +5,9 @@
  * CarGridToolDragBoundaryState. Mouse, click, escape and rendering calls are forwarded to the
  * current state object, cast to the interface each call belongs to. States share the dragged
  * presentation, side and pick points through public properties and switch states with MoveToState.
+ * Enter and Exit steps never overlap, and each Enter is matched by at most one Exit. A switch
+ * requested during a step waits until that step is done. Disabling the manager exits the current
+ * state once, and enabling it again enters the state that is current by then.
  * The static Get helpers stand apart: each reduces a selection to one boolean.
  */
 using System.Collections.Generic;
@@ -20,10 +23,28 @@
     {
         private ICarGridStateHandle currentState;
         /// <summary>
-        /// Only MoveToState writes previousState in this class. It holds the state that was current
+        /// Only SwitchToState writes previousState in this class. It holds the state that was current
         /// before the last switch.
         /// </summary>
         private ICarGridStateHandle previousState;
+        /// <summary>
+        /// States passed to MoveToState that are not current yet, in the order of the requests.
+        /// </summary>
+        private readonly Queue<ICarGridStateHandle> pendingStates = new Queue<ICarGridStateHandle>();
+        /// <summary>
+        /// Set just before Enter runs and cleared just before Exit runs. While it is true, the
+        /// current state is still owed an Exit.
+        /// </summary>
+        private bool isCurrentStateEntered;
+        /// <summary>
+        /// True from the moment IsEnabled is set to false until it is set to true. It is kept apart
+        /// from base.IsEnabled, so the first state is entered whatever value the base starts with.
+        /// </summary>
+        private bool isSuspended;
+        /// <summary>
+        /// True while RunStateSteps is working, which includes every Enter and Exit call.
+        /// </summary>
+        private bool isRunningStateSteps;
         private ICarGridPresentation draggedPresentation;
         private Point3D anchorPointForDragging;
         private Point3D firstProjectedPickPoint;
@@ -82,7 +103,8 @@
             this.FirstProjectedPickPoint = anchorPoint;
 
             // The first state is entered last, after the fields it may read are set. CurrentState
-            // is still null at this point, so MoveToState skips Exit and PreviousState stays null.
+            // is still null at this point, so no Exit runs and PreviousState stays null. No other
+            // step is running either, so the state is entered before MoveToState returns.
             MoveToState(new CarGridToolDragBoundaryState(window));
         }
 
@@ -131,12 +153,11 @@
             set
             {
                 base.IsEnabled = value;
-                // Disabling the manager makes the current state run its Exit step. Enabling it
-                // does not run Enter again.
-                if (!value)
-                {
-                    CurrentState.Exit(this);
-                }
+                // Disabling the manager makes an entered state run its Exit step once. Enabling it
+                // runs Enter on the current state if that state is not entered. Setting the same
+                // value again runs no step.
+                isSuspended = !value;
+                RunStateSteps();
             }
         }
 
@@ -266,6 +287,10 @@
             get { return CurrentState.AllowSketchSelection; }
         }
 
+        /// <summary>
+        /// Assigning this property only replaces the reference and runs neither Exit nor Enter.
+        /// Use MoveToState to switch states.
+        /// </summary>
         public ICarGridStateHandle CurrentState
         {
             get
@@ -283,32 +308,107 @@
             set { previousState = value; }
         }
         /// <summary>
+        /// The switch is complete when this method returns, unless a state calls it from inside an
+        /// Enter or Exit step. Such a request waits until that step is done, and several requests
+        /// are handled in the order they were made. While the manager is disabled, the new state
+        /// becomes current but is entered only when the manager is enabled again.
+        /// </summary>
+        public void MoveToState(ICarGridStateHandle newState)
+        {
+            pendingStates.Enqueue(newState);
+            RunStateSteps();
+        }
+        #endregion
+
+        /// <summary>
+        /// Escape handling is left to the current state, and its return value is passed on
+        /// unchanged.
+        /// </summary>
+        public override bool ProcessEscape()
+        {
+            return CurrentState.ProcessEscape();
+        }
+
+        #region State steps
+
+        /// <summary>
+        /// Runs Enter and Exit steps until no switch is pending and the current state is entered,
+        /// or exited if the manager is suspended. A call made from inside a step returns at once,
+        /// and the call that is already running handles the request after that step.
+        /// </summary>
+        private void RunStateSteps()
+        {
+            if (isRunningStateSteps)
+            {
+                return;
+            }
+
+            isRunningStateSteps = true;
+            try
+            {
+                while (true)
+                {
+                    if (pendingStates.Count > 0)
+                    {
+                        SwitchToState(pendingStates.Dequeue());
+                    }
+                    else if (isSuspended && isCurrentStateEntered)
+                    {
+                        ExitCurrentState();
+                    }
+                    else if (!isSuspended && !isCurrentStateEntered && CurrentState != null)
+                    {
+                        EnterCurrentState();
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Requests are left over only when a step threw. They must not surface during a
+                // later switch.
+                pendingStates.Clear();
+                isRunningStateSteps = false;
+            }
+        }
+
+        /// <summary>
         /// Order matters here. The old state exits before the switch and PreviousState records it.
         /// The new state enters only after CurrentState already points at it.
         /// </summary>
-        public void MoveToState(ICarGridStateHandle newState)
-        {
-            if (CurrentState != null)
-            {
-                CurrentState.Exit(this);
-            }
+        private void SwitchToState(ICarGridStateHandle newState)
+        {
+            ExitCurrentState();
 
             PreviousState = CurrentState;
             CurrentState = newState;
 
-            newState.Enter(this);
-
-        }
+            if (!isSuspended)
+            {
+                EnterCurrentState();
+            }
+        }
+
+        private void EnterCurrentState()
+        {
+            isCurrentStateEntered = true;
+            CurrentState.Enter(this);
+        }
+
+        private void ExitCurrentState()
+        {
+            bool wasEntered = isCurrentStateEntered;
+            isCurrentStateEntered = false;
+            if (wasEntered && CurrentState != null)
+            {
+                CurrentState.Exit(this);
+            }
+        }
+
         #endregion
-
-        /// <summary>
-        /// Escape handling is left to the current state, and its return value is passed on
-        /// unchanged.
-        /// </summary>
-        public override bool ProcessEscape()
-        {
-            return CurrentState.ProcessEscape();
-        }
 
         #region ICustomRender Members
 
